While the tool is pressed, the alpha-tool rub in `OnTriggerStay` exists as two near-identical copies. One is for a fade-in reference sprite and one for a fade-out reference. Each copy repeats the same loops that snap the items, the same loops that call `showItem`/`hideItem`, and the same progress-bar update. The 0.95 and 0.05 thresholds are written out as literals several times. Any fix to rubbing has to be made twice and the copies can drift apart. The rub should follow one path that only varies by which way the reference moves. Behaviour must stay exactly as it is.

Today, once `OnTriggerStay` has decided that a pressed alpha tool overlaps its `intersectionItem`, it picks a reference item. That is the first FadeIn item, or the first FadeOut item when there is none, with `isFadeIn` recording which list it came from. After that the method splits into two large branches.

The `isFadeIn` branch tests `sprite.alpha >= 0.95f && sprite.alpha != 1f` to snap everything, or `sprite.alpha < 0.95f` to step. The other branch tests `sprite.alpha <= 0.05f && sprite.alpha != 0f`, or `sprite.alpha > 0.05f`.

Inside both branches the bodies are the same code. One loop sets every FadeIn sprite to alpha 1 and one sets every FadeOut sprite to 0. Alternatively, one loop passes each FadeIn item to `scene.showItem` and one passes each FadeOut item to `scene.hideItem`. Then `scene.prorgressBar` gets a value. On the snap path, `scene.unselectMode()` follows.

The only real differences between the branches are three things:
- the direction the reference is heading (towards 1 or towards 0),
- which threshold marks the completion window,
- whether the bar shows the alpha or one minus the alpha.

That duplication is the weakness I want to remove. There are four copies of the snap and step loops, four copies of the bar update, and the thresholds appear as bare literals in four comparisons. A change to how snapping works, for example, has to be made in both branches, and nothing forces the two to agree. The file's purpose is this rub, so this is the part worth making coherent.

My plan is to keep the reference selection exactly as it is. After it, I fetch the reference `UISprite` once and describe the direction with two values:
- a target alpha, `1f` for a FadeIn reference and `0f` for a FadeOut one;
- a `nearTarget` flag. It is `sprite.alpha >= FadeInDoneAlpha` for a FadeIn reference and `sprite.alpha <= FadeOutDoneAlpha` for a FadeOut one.

Then a single `if (nearTarget && sprite.alpha != target)` snaps all items and ends the mode, and `else if (!nearTarget)` steps them. The two thresholds become private constants next to the fields, with the same values 0.95f and 0.05f. They are private so that nothing else in the program can come to depend on them.

I considered a simpler alternative: compute one progress number (alpha, or one minus alpha) and compare it against 0.95 in both directions. That would be tidier to read, but it is not exactly the present behaviour. `1f - sprite.alpha >= 0.95f` and `sprite.alpha <= 0.05f` can round differently for an alpha sitting right on the boundary. I would rather keep the comparisons on the raw alpha, exactly as they are written today. So the direction picks which raw comparison to use; it does not transform the value first.

The progress bar is the one place where the inversion does belong. I move it into a small `UpdateProgressBar(sprite, isFadeIn)` helper. It keeps the existing null check on `scene.prorgressBar` and writes `isFadeIn ? sprite.alpha : 1f - sprite.alpha`. The call stays in the same position as before: after the item loops on both paths, and before `scene.unselectMode()` on the snap path. So the bar still reads the reference alpha after the items have moved.

The order of work in each path is kept as it is:
- FadeIn loop first, then the FadeOut loop, then the bar, then `unselectMode`.
- The `FadeInItemsList != null` and `FadeOutItemsList != null` checks around the loops stay too.

The earlier parts of the method are not touched. Those are the `Debug.Log` calls, the `StartToolRubSound` call that happens every overlapping pressed step, and the reference selection that reads `FadeInItemsList.Length` directly. A tool with both lists empty still fails on `item.GetComponent` exactly as now. Turning that into a silent no-op would be a behaviour change this task does not ask for.

Walking the lipstick through the new path: its reference is `lip_color`, a FadeIn sprite that starts at 0, and `lip_bare` is in the FadeOut list.
- At alpha 0.4, `nearTarget` is false. The scene's `showItem` moves `lip_color`, `hideItem` moves `lip_bare`, and the bar takes the alpha of `lip_color` after that step. This is what the old fade-in branch did.
- At alpha 0.96, `nearTarget` is true and 0.96 is not 1. `lip_color` is set to 1, `lip_bare` to 0, the bar reads 1, and `unselectMode` runs.
- At exactly 1 neither condition holds, so further rubbing does nothing. The old `[0.95, 1)` window behaved the same way.

The mirrored case is a tool whose FadeIn list is empty and whose reference is its first FadeOut item.
- At alpha 0.3, `nearTarget` is false, so the items step and the bar gets one minus the stepped alpha. If `hideItem` does not move it that step, that is 0.7.
- At 0.04 the items snap, the reference becomes 0, and the bar reads 1.
- At exactly 0 nothing happens.

All of this is identical to the old fade-out branch. The blush tool, whose FadeOut list is empty, takes the FadeIn route just as before.

A few edge cases I checked:
- A reference that is a FadeIn item but also appears in the FadeOut list ends at 0 after the snap, so the bar reads 0. The new code does the same, because the bar is still read after both loops.
- When the first FadeIn entry is null and the FadeOut list is non-empty, the old selection already switches to the FadeOut reference and clears `isFadeIn`. Because the selection is untouched, the rest follows from that flag.

The comments need care. The long comments inside the old branches describe each branch's window and the bar inversion, and they disappear with the branches. I fold that information into one comment above the shared condition, which states the two windows and the do-nothing-at-target rule. I put the inversion example on the helper. The header comment of the file and the comment on the reference selection stay true as written: thresholds 0.95 and 0.05, snap and `unselectMode`, and the reference alpha deciding progress and completion.

Nothing public changes. `FadeInItemsList`, `FadeOutItemsList`, `intersectionItem`, `isAlphaTool` and `scene` keep their names and meaning. The new members are private, or are method-level like the rest of the class.

The makeup scene reads the two lists and the tests drive `OnTriggerStay` frame by frame, so they should see no difference. The non-alpha path through `OnTriggerEnter` is outside this change.

A test should pin down the following:
- Rubbing the lipstick until completion leaves `lip_color` at 1, `lip_bare` at 0, and the bar at 1, with `unselectMode` reached once.
- Further frames after completion change nothing.
- A FadeOut-only tool reports one minus the reference alpha while stepping.
- The same FadeOut-only tool snaps in the `(0, 0.05]` window.

@@ -24,6 +24,12 @@
 
     public ToolMenu scene;
 
+    // Alpha at or above which a FadeIn reference, or at or below which a FadeOut reference,
+    // counts as rubbed through; the rest of the way is snapped rather than rubbed.
+    private const float FadeInDoneAlpha = 0.95f;
+
+    private const float FadeOutDoneAlpha = 0.05f;
+
 
 
     // Use this for initialization
@@ -120,127 +126,75 @@
 
 
 
-            if (isFadeIn)
-
-            {
-
-                UISprite sprite = item.GetComponent<UISprite>();
-
-                // Completion window is alpha in [0.95, 1): e.g. 0.96 snaps FadeIn items to 1 and
-                // FadeOut items to 0, then unselectMode. At exactly 1 neither branch matches, so a
-                // finished rub does nothing more.
-                if (sprite.alpha >= 0.95f && sprite.alpha != 1f)
-                {
-
-                    if (FadeInItemsList != null)
-                    {
-                        for (int i = 0; i < FadeInItemsList.Length; i++)
-                        {
-                            FadeInItemsList[i].GetComponent<UISprite>().alpha = 1f;
-                        }
-                    }
-
-                    if (FadeOutItemsList != null)
-                    {
-                        for (int i = 0; i < FadeOutItemsList.Length; i++)
-                        {
-                            FadeOutItemsList[i].GetComponent<UISprite>().alpha = 0f;
-                        }
-                    }
-
-                    if (scene.prorgressBar != null)
-                    {
-                        // Read after the snap, so the bar shows 1 once complete.
-                        scene.prorgressBar.value = sprite.alpha;
-                    }
-                    scene.unselectMode();
-                }
-                else if (sprite.alpha < 0.95f)
-                {
-                    // Below 0.95 the scene's show and hide calls move each item on, and the bar
-                    // takes the reference alpha, e.g. 0.4 shows 0.4.
-                    if (FadeInItemsList != null)
-                    {
-                        for (int i = 0; i < FadeInItemsList.Length; i++)
-                        {
-                            scene.showItem(FadeInItemsList[i]);
-                        }
-                    }
-
-                    if (FadeOutItemsList != null)
-                    {
-                        for (int i = 0; i < FadeOutItemsList.Length; i++)
-                        {
-                            scene.hideItem(FadeOutItemsList[i]);
-                        }
-                    }
-
-                    if (scene.prorgressBar != null)
-                    {
-                        scene.prorgressBar.value = sprite.alpha;
-                    }
-                }
-            }
-            else
-            {
-                UISprite sprite = item.GetComponent<UISprite>();
-                // Mirror of the fade-in case with the reference fading out: the window is (0,
-                // 0.05] and exactly 0 does nothing more.
-                if (sprite.alpha <= 0.05f && sprite.alpha != 0f)
-                {
-                    if (FadeInItemsList != null)
-                    {
-                        for (int i = 0; i < FadeInItemsList.Length; i++)
-                        {
-                            FadeInItemsList[i].GetComponent<UISprite>().alpha = 1f;
-                        }
-                    }
-                    if (FadeOutItemsList != null)
-                    {
-                        for (int i = 0; i < FadeOutItemsList.Length; i++)
-                        {
-                            FadeOutItemsList[i].GetComponent<UISprite>().alpha = 0f;
-                        }
-                    }
-
-                    if (scene.prorgressBar != null)
-                    {
-                        // The reference FadeOut item was just set to 0, so the bar reads 1 on
-                        // completion.
-                        scene.prorgressBar.value = 1f - sprite.alpha;
-                    }
-
-                    scene.unselectMode();
-                }
-                else if (sprite.alpha > 0.05f)
-                {
-                    if (FadeInItemsList != null)
-                    {
-                        for (int i = 0; i < FadeInItemsList.Length; i++)
-                        {
-                            scene.showItem(FadeInItemsList[i]);
-                        }
-                    }
-                    if (FadeOutItemsList != null)
-                    {
-                        for (int i = 0; i < FadeOutItemsList.Length; i++)
-                        {
-                            scene.hideItem(FadeOutItemsList[i]);
-                        }
-                    }
-                    if (scene.prorgressBar != null)
-                    {
-                        // Progress is inverted because the reference is disappearing, e.g. alpha
-                        // 0.3 gives 0.7.
-                        scene.prorgressBar.value = 1f - sprite.alpha;
-                    }
-                }
+            UISprite sprite = item.GetComponent<UISprite>();
+
+            // A FadeIn reference is rubbed towards alpha 1 and a FadeOut reference towards 0.
+            // Inside the completion window, [0.95, 1) or (0, 0.05], e.g. 0.96 for a FadeIn
+            // reference, FadeIn items snap to 1, FadeOut items to 0, then unselectMode. Sitting
+            // exactly on the target matches neither branch, so a finished rub does nothing more.
+            float target = isFadeIn ? 1f : 0f;
+            bool nearTarget = isFadeIn ? sprite.alpha >= FadeInDoneAlpha : sprite.alpha <= FadeOutDoneAlpha;
+
+            if (nearTarget && sprite.alpha != target)
+            {
+                if (FadeInItemsList != null)
+                {
+                    for (int i = 0; i < FadeInItemsList.Length; i++)
+                    {
+                        FadeInItemsList[i].GetComponent<UISprite>().alpha = 1f;
+                    }
+                }
+
+                if (FadeOutItemsList != null)
+                {
+                    for (int i = 0; i < FadeOutItemsList.Length; i++)
+                    {
+                        FadeOutItemsList[i].GetComponent<UISprite>().alpha = 0f;
+                    }
+                }
+
+                UpdateProgressBar(sprite, isFadeIn);
+                scene.unselectMode();
+            }
+            else if (!nearTarget)
+            {
+                // Short of the window the scene's show and hide calls move each item on.
+                if (FadeInItemsList != null)
+                {
+                    for (int i = 0; i < FadeInItemsList.Length; i++)
+                    {
+                        scene.showItem(FadeInItemsList[i]);
+                    }
+                }
+
+                if (FadeOutItemsList != null)
+                {
+                    for (int i = 0; i < FadeOutItemsList.Length; i++)
+                    {
+                        scene.hideItem(FadeOutItemsList[i]);
+                    }
+                }
+
+                UpdateProgressBar(sprite, isFadeIn);
             }
         }
     }
 
 
 
+    // The bar follows the reference alpha for a FadeIn reference, e.g. 0.4 shows 0.4, and its
+    // inverse for a FadeOut reference, e.g. 0.3 gives 0.7. It is read after the items have moved,
+    // so it shows 1 once the rub completes.
+    void UpdateProgressBar(UISprite sprite, bool isFadeIn)
+    {
+        if (scene.prorgressBar != null)
+        {
+            scene.prorgressBar.value = isFadeIn ? sprite.alpha : 1f - sprite.alpha;
+        }
+    }
+
+
+
     void stopSound()
 
     {
